RemoteUser repeats the ONVIF schema namespace in every element it writes and every element it reads, and spells each child element name separately for the two directions. The rule that a foreign-namespace element belongs in Any is re-implemented inside each case. A typo in one copy would quietly send a value to Any, or write an element the device does not recognise. Please rework the XML mapping so the namespace, the names and the foreign-namespace rule are each stated once. Messages, parsing results and the existing public members must stay exactly as they are.

The XML mapping in RemoteUser is correct today, but it is correct by repetition. The schema namespace is a string literal in the XmlType attribute, in XmlTypeNamespace, in each of the three WriteElementString calls and in each of the three guards in ReadXmlElement. That makes eight copies in code, all of which have to agree. The child names Username, Password and UseDerivedPassword are spelled once as write arguments and once more as case labels, with nothing connecting the two spellings.

What bothers me is how a mistake would show itself. If one guard in ReadXmlElement had a wrong character in its namespace, the case would hit its break, control would leave the switch, and the element would be appended to Any with the method still returning true. Nothing would throw. Username would simply be null while the real value sat in the extension array. A slip on the writing side would be just as quiet on the client, since WriteElementString is handed whatever string I pass it.

The second awkward thing is the control flow. Each case begins with a negative namespace test whose only job is to break out, and the reader has to follow that break past the end of the switch to discover that it means "treat as an extension". The comment explaining this sits only in the Username case, so the Password and UseDerivedPassword guards depend on someone having read the first one. The rule is really a single rule: an element outside the ONVIF namespace is never one of the named children.

So I want to state that rule once, ahead of any name matching. ReadXmlElement becomes the place that decides between a named child and an extension. It compares reader.NamespaceUri with the shared namespace constant, and only if they match does it ask a private method, ReadSchemaElement, to try the local name. If that method accepts the element, ReadXmlElement returns true; otherwise it appends the element to Any and returns true, as now. The switch moves into ReadSchemaElement with its assignments untouched and loses its guards.

ReadSchemaElement needs to report whether it took the element, because an unknown name inside the ONVIF namespace must also reach Any. It therefore returns false after the switch. This is safe for the reader position: on that path only LocalName has been looked at, and ReadElementText is called only inside a matching case. The element is still whole when ReadAnyElement gets it, which is the same situation as today when no case label matches.

I considered leaving the switch in one method and putting an early namespace test above it that appends and returns. That removes the guards, but it leaves two Append calls, one for foreign elements and one for unknown names, and they would have to be kept in step. A table mapping names to delegates would be another route, but for three children it adds more machinery than it removes, and it would hide the plain assignments that make this class easy to check against the schema.

For the names, I prefer constants to nameof on the properties. The property names and element names coincide today, so nameof would work, but it would tie the message format to a C# identifier: renaming a property would change what goes over the wire without anyone touching the mapping. Explicit constants keep the wire names fixed, and since a const string is a valid case label, the same symbol can serve both the write call and the switch. I note that reasoning in a comment beside them so nobody "simplifies" it later.

The namespace constant has one extra user, the XmlType attribute, which sits outside the class body. I make SchemaNamespace internal and refer to it there as RemoteUser.SchemaNamespace, so the attribute does not hinge on access to a private member. It is a compile-time constant, so it is a legal attribute argument, and the metadata carries the same string as before. The three element names are needed only inside the class and stay private. Nothing is added to the public surface.

On the writing side only the arguments change. The order remains Username, Password, UseDerivedPassword and then the Any elements, and UseDerivedPassword still goes through writer.ToXml on every call. The flag is therefore written as false for a caller that never sets it. I leave that alone deliberately, because a device may rely on receiving it, and this work is about how the mapping is expressed and not about what it sends.

Take an element named Username in the ONVIF namespace with the text remote. Under the present lines the Username case matches, the guard compares equal, usernameField becomes "remote" and the method returns true. Under the new lines the namespace comparison succeeds first, ReadSchemaElement matches UsernameElement, the same assignment gives "remote", and true comes back through ReadXmlElement. Any is not touched in either version.

Now take an element with the same local name but the namespace urn:vendor. At present the case label matches, the guard finds the namespaces different, the break leaves the switch, and the element is appended to Any with usernameField unchanged. In the new version the namespace comparison fails, ReadSchemaElement is never called, and the element is appended to Any with the same true result. An element called Extension in the ONVIF namespace takes the third path: ReadSchemaElement is entered, no label matches, it returns false, and Any receives the element.

One small difference exists in what the reader is asked. Today NamespaceUri is consulted only once a known local name has matched; afterwards it is consulted for every element, before LocalName. I expect that to be an ordinary property without side effects, since the present code already reads it right before ReadElementText, but the IXmlReader implementation is probably worth a quick look. Both comparisons are ordinal string comparisons, so turning the inequality into an equality does not shift which namespaces match.

The comments need some care as well. The header says which elements are taken by name, and I extend it to say that the namespace is matched first and that the constants serve both directions. The explanation of why foreign elements are kept moves from the Username case to the summary of ReadXmlElement, where it applies to all three names. The remark that the flag changes only if ToBoolean returns stays with its assignment, because that line is unchanged.

Callers should notice nothing. The client test sets a RemoteUser with Username "remote" and Password "pw" and expects "remote" back, and SetRemoteUserRequest and GetRemoteUserResponse build the type through its parameterless constructor, which is unaffected. Beyond that existing round trip, useful tests would feed each of the three names in the ONVIF namespace and in a foreign one, plus an unknown ONVIF name, and check both the field and the contents of Any. Another should compare the written elements, their namespace and their order with literal strings and not with the constants, so a mistaken constant cannot agree with itself.

@@ -1,8 +1,10 @@
 /*
  * Maps the ONVIF RemoteUser type: a user name, a password and a derived-password switch, plus
  * open-ended extension elements and attributes. The named children are written in schema order,
- * before the Any elements. On read, Username, Password and UseDerivedPassword in the ONVIF
- * namespace are taken by name. Every other element, including a known name in a foreign namespace,
+ * before the Any elements. The namespace and the child names are declared once, as constants, and
+ * shared by both directions. On read, an element is matched on its namespace first and on its name
+ * second: Username, Password and UseDerivedPassword in the ONVIF namespace set their fields. Every
+ * other element, including a known name in a foreign namespace,
  * is appended to Any. All attributes land in AnyAttr, both read hooks always return true, and
  * EndXmlRead passes both arrays to Trim.
  */
@@ -16,9 +18,21 @@
     /// <summary>
     /// RemoteUser in http://www.onvif.org/ver10/schema.
     /// </summary>
-    [XmlType("RemoteUser", Namespace = "http://www.onvif.org/ver10/schema")]
+    [XmlType("RemoteUser", Namespace = RemoteUser.SchemaNamespace)]
     public class RemoteUser : XmlContract
     {
+        /// <summary>
+        /// Namespace of the type and of its named child elements. Internal rather than private
+        /// because the XmlType attribute on the class refers to it.
+        /// </summary>
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        // Element names as they stand on the wire. They are spelled out instead of being taken
+        // from the property names, so that renaming a property cannot change the message.
+        private const string UsernameElement = "Username";
+        private const string PasswordElement = "Password";
+        private const string UseDerivedPasswordElement = "UseDerivedPassword";
+
         private string usernameField;
         private string passwordField;
         /// <summary>
@@ -66,7 +80,7 @@
 
         protected override string XmlTypeName => "RemoteUser";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -84,47 +98,51 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Username", this.usernameField);
+            writer.WriteElementString(SchemaNamespace, UsernameElement, this.usernameField);
             // The password is written as plain element text, exactly as held in passwordField.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Password", this.passwordField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "UseDerivedPassword", writer.ToXml(this.useDerivedPasswordField));
+            writer.WriteElementString(SchemaNamespace, PasswordElement, this.passwordField);
+            writer.WriteElementString(SchemaNamespace, UseDerivedPasswordElement, writer.ToXml(this.useDerivedPasswordField));
             writer.WriteAny(this.anyField);
         }
 
+        /// <summary>
+        /// Always returns true: an element that is not one of the named children is kept in Any
+        /// rather than dropped or rejected.
+        /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            if (reader.NamespaceUri == SchemaNamespace && this.ReadSchemaElement(reader))
+            {
+                return true;
+            }
+            // Reached for unknown names and for any name in another namespace; returning true
+            // marks each such element as consumed.
+            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one of the named children into its field. The caller has already checked the
+        /// namespace, so only the local name decides here. Returns false for a name the type does
+        /// not declare; the reader has not moved then, so the element can still be read whole.
+        /// </summary>
+        private bool ReadSchemaElement(IXmlReader reader)
         {
             switch (reader.LocalName)
             {
-                case "Username":
-                    // A Username in another namespace breaks to the Append below, so it is kept in
-                    // Any rather than dropped or rejected.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case UsernameElement:
                     this.usernameField = reader.ReadElementText();
                     return true;
-                case "Password":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case PasswordElement:
                     this.passwordField = reader.ReadElementText();
                     return true;
-                case "UseDerivedPassword":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case UseDerivedPasswordElement:
                     // Text is converted with the reader's ToBoolean; the field changes only if
                     // that call returns.
                     this.useDerivedPasswordField = reader.ToBoolean(reader.ReadElementText());
                     return true;
             }
-            // Reached for unknown names and for known names in other namespaces; returning true
-            // marks each such element as consumed.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
+            return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
